When the section 35 deduction totals are loaded, a section that has no row in the grid is dropped silently, along with its amounts. The user should be told which sections with non-zero amounts were left out, and how much, so a deduction isn't missed from the return.

The loop over the section 35 totals keeps the part of SectionName before the first hyphen and switches on it. Recognised sections write AmtDebited and AmtAllowable into the grid. The switch has no branch for anything else, so an unrecognised section simply passes through, and the comment above the split says as much. The user sees a grid that looks complete, although money recorded for the assessee is absent from it.

The match is exact, including a trailing space. A record named "35CCD - text" yields "35CCD " and lands in grid row 8. A record named "35CCD-text" with 50000 debited and 50000 allowable yields "35CCD", matches nothing and disappears. With the change, the first record behaves the same, while the second produces a message line reading "35CCD-text: debited 50000, allowable 50000". I show the full stored name rather than the shortened one, because the spelling may be the very reason it has no row.

I considered loosening the match by trimming the name, but that would change which amounts reach the grid and still leave genuinely unknown sections unreported. Putting them in some catch-all row would be worse, since a figure would then sit under the wrong section. A single message after the loop leaves the grid values alone and avoids one dialog per record. It comes before the change handlers run, so they still finish the job once the message is dismissed.

Unmatched sections whose two amounts are both zero stay quiet, as nothing is lost there. A blank SectionName that arrives before any named one is reported as having no section name; a blank one after a recognised section still goes to that section's row, as today. Tests should pin down a fully recognised set giving no message, an unmatched section with an amount being listed, and one with zeros being ignored. Opening the form may now show a dialog, as this loading probably happens at that point.

@@ -181,13 +181,16 @@
             TPITRMod1.strsql = "SELECT SectionName,sum(AmtDebited) as AmtDebited,sum(AmtAllowable) as AmtAllowable " + "FROM DeductionSec35 WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo + " AND AY = '" + (TPITRMod1.strAY ?? "").Replace("'", "''") + "' group by SectionName ";
             dt = new DataTable();
             dt.Clear(); dt = Connect.GetTable(TPITRMod1.strsql);
+            // One line of text per section that has an amount but no row in the grid.
+            string strNoRow = "";
             for (int j = 0, loopTo4 = (short)(dt.Rows.Count - 1); j <= loopTo4; j++)
             {
                 if (Operators.CompareString(dt.Rows[j]["SectionName"].ToString(), "", false) != 0)
                 {
                     // Only the text before the first hyphen is kept, including any trailing space.
                     // For example, a name "35CCC - text" yields "35CCC ", which matches the case
-                    // for grid row 7. Sections that match no case are ignored.
+                    // for grid row 7. Sections that match no case stay out of the grid and are
+                    // reported to the user after the loop if they carry an amount.
                     strSection = dt.Rows[j]["SectionName"].ToString().Split('-')[0];
                 }
                 // Each case label ends with a space, because the kept text still holds the space
@@ -259,7 +262,25 @@
                             sprDeduction35_Sheet1.Cells[8, 2].Value = Conversion.Val(dt.Rows[j]["AmtAllowable"].ToString());
                             break;
                         }
-                }
+
+                    default:
+                        {
+                            double dblDebited = Conversion.Val(dt.Rows[j]["AmtDebited"].ToString());
+                            double dblAllowable = Conversion.Val(dt.Rows[j]["AmtAllowable"].ToString());
+                            if (dblDebited != 0d || dblAllowable != 0d)
+                            {
+                                // The full stored name is shown, as its spelling may be why it has no row.
+                                string strName = dt.Rows[j]["SectionName"].ToString();
+                                strNoRow += Environment.NewLine + (strName == "" ? "(no section name)" : strName) + ": debited " + dblDebited + ", allowable " + dblAllowable;
+                            }
+                            break;
+                        }
+                }
+            }
+
+            if (strNoRow != "")
+            {
+                MessageBox.Show("These section 35 deductions have no row in the grid and were left out:" + strNoRow, "Section 35 Deductions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // The change handlers run only after both grids have been filled, so their handling
             // works on the totals just loaded.
